Upgrading an ability in the shop makes it hit harder, but it still locks every ability for the same full second after use. Designers want an option that lets higher-level abilities recover faster, with a lower limit so heavily upgraded abilities cannot be spammed. The option should be off by default so the current pacing and balance stay exactly as they are.

Today Shoot sets m_abilityCooldown to m_abilityCooldownMax, which is 1.0, for every ability except STOP. Update then counts it down, and AbilityButton refuses a non-STOP click while the value is above zero. The level the player has bought for that ability plays no part. Levels already matter elsewhere: the enemy multiplies damage by 1 + GetAbilityLevel(type), and GetPrice charges more for each level. Upgrades therefore buy damage but never tempo, and the cooldown gives the designer no way to tune them.

I want the cooldown worked out from the ability's level. There are two new static tuning fields, kept static like m_abilityCooldownMax. The first is a per-level reduction, which defaults to zero. The second is a floor, which defaults to 0.25. A small public method returns m_abilityCooldownMax minus the reduction times GetAbilityLevel(type), clamped between the floor and m_abilityCooldownMax. Shoot assigns that value instead of the raw maximum. I considered changing m_abilityCooldownMax per ability, but it is a single shared static, so that would need a table keyed by type. A linear reduction plus a clamp is enough to tune and needs no storage. Keeping the arithmetic in its own method, rather than inline in Shoot, also means it can be checked without a PLAYER_DEFAULT object in the scene, which Shoot needs.

Two edge cases need care. First, a negative reduction must not make cooldowns longer than the base, so the upper bound of the clamp is m_abilityCooldownMax. Second, a floor set above the maximum would invert the clamp, so the lower bound is the smaller of the floor and the maximum. GetAbilityLevel already returns 0 for abilities that were never bought, such as Normal at the start, so they get the full cooldown. The STOP branch stays as it is, because it never touches the cooldown. The comment in Shoot says the cooldown is always one second, so it has to be reworded.

With the defaults, a level 2 Fire shot gives 1.0 - 0.0 * 2 = 1.0, the same as today. With the reduction set to 0.2, the same shot now gives 0.6 instead of 1.0. With the reduction set to 0.3, a level 3 ability gives 0.1, and the floor raises that to 0.25. AbilityButton still compares the cooldown against zero, so no caller changes. Every line in other scripts that reads m_abilityCooldown or m_abilityCooldownMax compiles and behaves as before.

A test should pin down three things. With the default reduction, the computed cooldown equals m_abilityCooldownMax for any level. With a reduction set, each level shortens the cooldown by exactly that amount. Past a certain level, the floor holds. The test should reset both statics afterwards so other tests see the defaults.

@@ -25,6 +25,17 @@
 
     public float m_abilityCooldown;
     static public float m_abilityCooldownMax = 1.0f;
+
+    /// <summary>
+    /// Seconds taken off the ability cooldown for each level of the ability just used. Zero keeps
+    /// every ability on the full m_abilityCooldownMax.
+    /// </summary>
+    static public float m_abilityCooldownPerLevel = 0.0f;
+
+    /// <summary>
+    /// The level-reduced cooldown never drops below this.
+    /// </summary>
+    static public float m_abilityCooldownMin = 0.25f;
 
     public float m_explosionTimer;
     public AbilityButton.AbilityType m_playerAffinity;
@@ -187,6 +198,14 @@
         m_shopAvailableAbilities[type] = true;
     }
 
+    public float GetAbilityCooldown(AbilityButton.AbilityType type)
+    {
+        float cooldown = m_abilityCooldownMax - m_abilityCooldownPerLevel * GetAbilityLevel(type);
+
+        // Never longer than the base cooldown, never shorter than the floor
+        return Mathf.Clamp(cooldown, Mathf.Min(m_abilityCooldownMin, m_abilityCooldownMax), m_abilityCooldownMax);
+    }
+
     public void Shoot(AbilityButton.AbilityType type)
     {
         if (type == AbilityButton.AbilityType.STOP)
@@ -195,9 +214,9 @@
         }
         else
         {
-            // Sets one second before the next non-STOP ability; the STOP branch above never
-            // touches this cooldown.
-            m_abilityCooldown = m_abilityCooldownMax;
+            // Sets the wait before the next non-STOP ability, shortened by the used ability's
+            // level; the STOP branch above never touches this cooldown.
+            m_abilityCooldown = GetAbilityCooldown(type);
 
             // The affinity also selects the eye sprites shown by PlayerVisMovement.
             m_playerAffinity = type;
